When a hatch pattern's file is found, in a folder that is not known to be off the search path, and AutoCAD still refuses it, the explanation only says that its lines may not read. That leaves the user to open the file and guess. The explanation should say what is wrong when the file itself shows it: no pattern named in it, none of the wanted name, nothing drawn under that name, or the number of the first line lacking the numbers a pattern line needs. Where nothing wrong is found, or the file cannot be read, today's wording should stay.

WhyNotSet ends in a catch-all. Once a file has been found and its folder is not known to be off the Support File Search Path, it returns the file's location followed by "but AutoCAD did not take it (its lines may not read)". That is a guess offered without looking. The path is already in hand at that point, and a .pat file is plain text, so the most common faults can be read straight out of it.

The fault I most want to name is a mismatch between the file and the pattern inside it. AutoCAD looks for a custom pattern in a file of the same name, and then needs a header in that file, an asterisk and the name, that matches. Someone who renames a downloaded file without touching its header gets a file that is found, sits in a good folder and still fails. Nothing in the present sentence hints at that.

Take GRAVEL, whose file opens with "*Gravel_01, loose gravel". Today the text after the path is "but AutoCAD did not take it (its lines may not read)", which sends the user to the wrong lines. With the new check it becomes "but it holds no pattern named GRAVEL (the first it names is Gravel_01)". If the header is right but line 3 is "45, 0, 0, 0", today's sentence is the same as before, while the new one ends "but its line 3 does not start with the five numbers a pattern line needs".

I keep this in a private helper that supplies only the tail of the sentence, so the path and the "was found at" wording stay as they are and the earlier answers keep their order. A folder off the search path is still reported first, which is right: until AutoCAD can reach the file, its contents are not the reason. The other route would be to check the contents before a hatch is set, but that would read files on every draw, and it could turn away a pattern that AutoCAD would in fact accept. Reading only when an explanation is asked for leaves drawing alone.

The reading has to be forgiving where the format is. Everything after a semicolon is a comment, so it is cut off before a line is judged, and blank lines are passed over, though both still count towards the line number so that it matches what a text editor shows. Names are compared without regard to case. A file may hold several patterns, so only the lines under the wanted header are judged, and reading stops at the next header. A fault in some other pattern must not be blamed on this one.

For the lines themselves I test only that the first five values are numbers: the angle, the origin's x and y, and the two offsets. Dash lengths may follow, and I leave them unjudged, because I would rather stay vague than accuse a line AutoCAD may accept. Parsing uses the invariant culture, which is why System.Globalization comes in; on a PC set to a decimal comma, "0.5" could otherwise be misjudged. When everything checked passes, the old wording stands, and it remains fair because the dashes may still be at fault.

The file can also be locked or vanish between being found and being read. An explanation must not throw in the middle of a drawing command, so that failure goes to Fault.Note and the old wording is returned. The text is meant for people; I take it that no caller matches on it, though that still has to be checked. The class comment and the one on WhyNotSet both need to say that the file is now looked into.

A test should write small temporary files and pin down each answer: an empty file, a header with another name, the right header with nothing beneath it, a short line after a comment and a blank line so the count is proved, and a sound pattern that keeps the old sentence. One more should put a broken pattern after a sound one in the same file and confirm that the broken one goes unmentioned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Making sure AutoCAD can reach a pattern before a hatch is set to it: a pattern the
     /// project or the Library holds is copied into this PC's pattern folder, and that folder is
-    /// put on the Support File Search Path. When a pattern still cannot be set, it says why.
+    /// put on the Support File Search Path. When a pattern still cannot be set, it says why,
+    /// looking inside the pattern's file when there is one.
     /// </summary>
     public static class JobPatternReach
     {
@@ -49,7 +51,8 @@
         }
 
         /// <summary>Why a pattern could not be set: no file anywhere, a folder the search path
-        /// does not reach, or a file AutoCAD would not take.</summary>
+        /// does not reach, or a file AutoCAD would not take, with what is wrong in it where
+        /// that can be seen.</summary>
         public static string WhyNotSet(string pattern)
         {
             if (string.IsNullOrWhiteSpace(pattern)) return "no pattern was named";
@@ -60,7 +63,53 @@
             bool? holds = HatchImporter.SupportPathHolds(Path.GetDirectoryName(found));
             if (holds == false)
                 return Path.GetDirectoryName(found) + " is not on AutoCAD's Support File Search Path";
-            return pattern + ".pat was found at " + found + " but AutoCAD did not take it (its lines may not read)";
+            return pattern + ".pat was found at " + found + " but " + WhyNotTaken(found, pattern.Trim());
+        }
+
+        /// <summary>What a pattern file itself shows of why AutoCAD would not take it. Only the
+        /// lines under the wanted name are judged; a file with nothing plainly wrong gets the
+        /// general answer.</summary>
+        private static string WhyNotTaken(string file, string want)
+        {
+            try
+            {
+                string first = null;
+                bool inside = false, drawn = false;
+                int at = 0;
+                foreach (string raw in File.ReadLines(file))
+                {
+                    at++;
+                    string line = raw.Split(';')[0].Trim();   // the rest is a comment
+                    if (line.Length == 0) continue;
+                    if (line[0] == '*')
+                    {
+                        if (inside) break;
+                        string name = line.Substring(1).Split(',')[0].Trim();
+                        if (string.IsNullOrEmpty(first)) first = name;
+                        inside = string.Equals(name, want, StringComparison.OrdinalIgnoreCase);
+                    }
+                    else if (inside)
+                    {
+                        if (!LineReads(line)) return "its line " + at + " does not start with the five numbers a pattern line needs";
+                        drawn = true;
+                    }
+                }
+                if (string.IsNullOrEmpty(first)) return "it names no pattern (no line starts with * and a name)";
+                if (!inside) return "it holds no pattern named " + want + " (the first it names is " + first + ")";
+                if (!drawn) return "it holds no pattern lines under the name " + want;
+            }
+            catch (Exception ex) { Fault.Note("JobPatternReach.WhyNotTaken — " + file + " was not read", ex); }
+            return "AutoCAD did not take it (its lines may not read)";
+        }
+
+        /// <summary>Whether a pattern line starts with its angle, origin and offsets. The dash
+        /// lengths that may follow are not judged.</summary>
+        private static bool LineReads(string line)
+        {
+            string[] parts = line.Split(',');
+            double n;
+            return parts.Length >= 5 && parts.Take(5)
+                .All(p => double.TryParse(p.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out n));
         }
 
         /// <summary>What the command line says when a pattern was drawn as another.</summary>
